The Poker tests follow the server closely but are loose about what the player sees. On the flop and the turn they only count the shared cards, so three face-down cards or the wrong ones would pass. After the turn card nobody checks the button label or my chips on screen. The river is not checked at all, a seat could carry both a win and a lose mark, and after a fold only the balance is compared, not the seat's money label. Make the tests hold the screen to the stacked hand at each of these points, without dropping any existing check.

The deck in Deal is fixed, so the tests know in advance what the table has to look like at each step. The list starts with my two aces and ends with 27, 40, 5, 18, 33, which by the summary above it is the board. The raise test makes little use of that knowledge: it waits until Game.Faces for the shared cards has a Count of 3, later of 4, and asks nothing about which faces they are.

That count is weak. If the screen shows "back", "back", "back" on the flop while it is my turn, the present condition is satisfied, and so it is for "c2", "c15", "c33". Comparing the faces themselves closes this: the flop has to be c27, c40 and c5, and both of those examples keep the wait going until it fails. On the turn the set has to gain c18. The face names follow the "c" plus number form that the tests use for hole cards.

I compare the faces in sorted order on both sides instead of position by position. The order in which the view lists its children is a layout matter that I have no reason to pin down, and the hole card checks in this class already sort before comparing. SequenceEqual on two sorted sequences also fixes the number of cards, so the old counts of 3 and 4 stay enforced and nothing is loosened.

The button label is the second gap. Deal waits for the server's turn and for "THEO 100" together, because the two can disagree for a moment. The flop waits for "XEM BÀI" in a separate step, and the turn round does not look at the label. If the button still read "THEO 100" after the fourth card, the test would go on to the all-in without noticing. One condition that takes the expected label serves all three moments, and it keeps the server's turn first, so the label is only read once the turn is mine, as in Deal today.

On the turn round I expect "XEM BÀI" again. The test already asserts that my bet is still 2100 there, and the others probably just check, as they seem to do on the flop. If one of them could bet ahead of me the label would name a call instead, and that would deserve its own case. With a fixed deck I take the quiet round as the intended one.

For the chips, the raise test already waits for the seat's money label to equal the formatted 97900. I put that comparison behind a small helper and use it twice more. After the check on the flop the server's bet is still 2100, so the label must still read 97900; today a label that drifted during the check would slip through. After the fold, myPlayer.Money is compared with 100000 but the label beside the seat is not, although that label is what a player reads. The helper takes an int, since the existing call passes an int expression to FormatGameMoney and I do not want to assume a wider parameter.

At the showdown the present lines wait for the balance to reach the pot, then for my Win mark and Seat2's Lose mark. They would also accept a screen on which Seat1 carries Win(Clone) and Lose(Clone) at once. Two negative assertions right after the wait rule that out, and the fold test gets the matching one: once Lose(Clone) is on my seat, Win(Clone) must not be there too.

The river is worth checking at the same spot. My all-in happens with four cards out, and the pot sum counts six equal bets of 2100 and five more of 17900, so everyone is in and the last card has to be dealt. I wait for all five faces, with c33 as the new one, before waiting for the marks. It has to be a wait and not an assertion, because the card probably arrives with an animation after the server has ended the hand. It also has to come before the table is cleared, and how long the board stays up still has to be checked when this runs.

I considered checking the seat's money label after the win as well, against the pot of 200000. I leave it out: the balance is already compared there, and whether the label refreshes before the table is cleared for the next hand is something I would have to confirm first. The fold case has no such doubt, as nothing was paid and the label should never have moved.

What the tests pin down afterwards is concrete: the label "XEM BÀI" on both rounds, the boards of three, four and five named cards, 97900 beside my seat after the check, 100000 after the fold, and one result mark per checked seat. The helpers stay static and private in the class like MyBet and Hand, and the header comment that describes those two should mention the new ones so it stays a fair summary.

@@ -2,7 +2,8 @@
  * Plays Poker hands against the game server that Game runs. Deal stacks the server's next deck,
  * opens a table and waits for my first turn. Each test then calls controller actions by name and
  * polls both the server's Table and the screen dump until they agree. MyBet reads my chips on the
- * server and Hand reads a card view on screen.
+ * server and Hand reads a card view on screen. MyTurn, BoardShows and MoneyReads tell whether the
+ * screen shows the button label, the shared cards and the chips that the stacked hand calls for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
 	static PokerOnhandCardController Hand(string path) { return Terminal.Find(path).GetComponent<PokerOnhandCardController>(); }
 
 	/// <summary>Opens an empty Poker table as its owner and deals from a stacked deck: my two aces,
-	/// the others' cards, then a board with the two other aces; waits until it is my turn.</summary>
+	/// the others' cards, then a board with the two other aces; waits until it is my turn.
+	/// The board is 27, 40 and 5 on the flop, 18 on the turn and 33 on the river, which the screen
+	/// shows as c27, c40, c5, c18 and c33.</summary>
 	static Table Deal(Game game)
 	{
 		var deck = new List<int> { 1, 14, 2, 15, 3, 16, 4, 17, 6, 19, 7, 20, 27, 40, 5, 18, 33 };
@@ -29,7 +32,7 @@
 		game.Call("Poker", "PokerViewController", "StartAction");
 		// Waits on the server's turn and on the button label together, so the actions below start
 		// on a screen that shows the call of 100.
-		game.Until(() => table.TurnUid == BaseGameController.myPlayer.Uid && game.Text("Poker/BtnXemBai") == "THEO 100");
+		game.Until(() => MyTurn(game, table, "THEO 100"));
 		return table;
 	}
 
@@ -37,6 +40,28 @@
 	/// A player with no entry in the totals reads as 0.
 	/// </summary>
 	static long MyBet(Table table) { return table.Bets.Total.GetValueOrDefault(BaseGameController.myPlayer.Uid); }
+
+	/// <summary>
+	/// True when the server waits for me and the call button on screen reads the given label.
+	/// </summary>
+	static bool MyTurn(Game game, Table table, string label)
+	{
+		return table.TurnUid == BaseGameController.myPlayer.Uid && game.Text("Poker/BtnXemBai") == label;
+	}
+
+	/// <summary>
+	/// True when the shared cards on screen are exactly these faces, in any order. A card that
+	/// still lies face down reads as "back" and does not match.
+	/// </summary>
+	static bool BoardShows(params string[] faces)
+	{
+		return Game.Faces("Poker/GeneralCard").OrderBy(x => x).SequenceEqual(faces.OrderBy(x => x));
+	}
+
+	/// <summary>
+	/// True when the money label at my seat reads this many chips.
+	/// </summary>
+	static bool MoneyReads(Game game, int chips) { return game.Text("Poker/Seat1/Money") == MPHelper.FormatGameMoney(chips); }
 
 	/// <summary>The raise popup's range is capped at fifty stakes over the call, in fifths: three
 	/// steps up and one down raise by two fifths of 5000.</summary>
@@ -57,21 +82,28 @@
 			// call brings it to 2100.
 			game.Until(() => MyBet(table) == 2100);
 			game.Until(() => game.Screen.Split('\n').Any(line => line.StartsWith("Poker/Seat1/ImgBetType") && line.EndsWith("[image icon_text_to]")));
-			game.Until(() => game.Text("Poker/Seat1/Money") == MPHelper.FormatGameMoney(100000 - 2100));
+			game.Until(() => MoneyReads(game, 100000 - 2100));
 
-			game.Until(() => Game.Faces("Poker/GeneralCard").Count() == 3 && table.TurnUid == BaseGameController.myPlayer.Uid);
-			game.Until(() => game.Text("Poker/BtnXemBai") == "XEM BÀI");
+			// With nothing to call, the button offers a check on the flop and again on the turn.
+			game.Until(() => BoardShows("c27", "c40", "c5") && MyTurn(game, table, "XEM BÀI"));
 			game.Call("Poker", "PokerViewController", "ViewCardAction");
-			game.Until(() => Game.Faces("Poker/GeneralCard").Count() == 4 && table.TurnUid == BaseGameController.myPlayer.Uid);
-			// The bet is still 2100 after the turn card, so the check put no chips in.
+			game.Until(() => BoardShows("c27", "c40", "c5", "c18") && MyTurn(game, table, "XEM BÀI"));
+			// The bet is still 2100 after the turn card, so the check put no chips in, and the
+			// label at my seat must not have moved either.
 			Assert.Equal(2100, MyBet(table));
+			Assert.True(MoneyReads(game, 100000 - 2100));
 
 			game.Call("Poker", "PokerViewController", "ALlInAction");
 			game.Until(() => !table.Playing);
 			// 12600 + 89500 + 97900 sums to 200000, the balance the showdown must leave me with.
 			long pot = 2100 * 6 + 17900 * 5 + 97900;
 			game.Until(() => BaseGameController.myPlayer.Money == pot);
+			// Everyone is all in on the turn, so the river is dealt without another action.
+			game.Until(() => BoardShows("c27", "c40", "c5", "c18", "c33"));
 			game.Until(() => game.Screen.Contains("Poker/Seat1/Win(Clone)") && game.Screen.Contains("Poker/Seat2/Lose(Clone)"));
+			// Each seat carries one result mark, never both.
+			Assert.DoesNotContain("Poker/Seat1/Lose(Clone)", game.Screen);
+			Assert.DoesNotContain("Poker/Seat2/Win(Clone)", game.Screen);
 			Assert.Contains("Poker/Seat1/TypeCard [image text_tu_quy]", game.Screen);
 			Assert.Contains("Poker/Seat2/TypeCard [image text_", game.Screen);
 			// As strings "c15" sorts before "c2". Dropping the backs and taking two leaves the
@@ -94,6 +126,9 @@
 			game.Until(() => game.Screen.Contains("Poker/Seat1/Lose(Clone)"));
 			// The balance is still the starting 100000, so folding at the first call cost nothing.
 			Assert.Equal(100000, BaseGameController.myPlayer.Money);
+			// The player reads the same from the seat: the full amount and a single lose mark.
+			game.Until(() => MoneyReads(game, 100000));
+			Assert.DoesNotContain("Poker/Seat1/Win(Clone)", game.Screen);
 			game.Call("Poker", "PokerViewController", "BackAction");
 			game.Click("Popup(Clone)/Dialog/btn1");
 			game.UntilScene("RoomScene");
